Closing the advanced filter dialog without confirming should leave the grid's conditions as they were, but today it does not. If a user opens the dialog on an existing filter, changes a condition and then closes it, the grid's own condition has already changed. Changes made in the dialog should stay there until the user confirms them. The dialog should still open showing the conditions the grid currently has, because abandoning an edit must be safe.

The constructor says in a comment that the grid's conditions are copied, so that Close leaves them as they were. What it copies is only the collection: the new BindableCollection is filled with the very same GovernanceViewFilter objects that the caller passed. Replacing the dialog's list, as Reset does, is therefore harmless to the grid. Changing a value inside a condition is not, because the dialog and the grid hold the same object.

Take a grid with one condition whose SelectedColumn is a column A. The user opens the dialog, picks column B and closes it without confirming. Under the present lines the grid's collection still has one entry, but that entry now says B, so the next use of the filter would probably run on the wrong column. With the new lines the dialog's entry is a separate object: it says B, and the grid's entry still says A. When the caller passes null, both versions start from an empty collection and the Count check calls Reset, so the user sees one empty condition either way.

The cure is to give the dialog its own condition for each one it receives. The constructor of GovernanceViewFilter takes the columns, and Reset already uses it, so each copy starts there and then takes over the source's values. I could assign the values by name, but a property added to the condition later would then silently go missing from the dialog. I prefer to go over the public instance properties that can be both read and set, leaving out indexers. Restoring old values on Close would be another way, but it would leave the grid's objects altered while the dialog is open and would tie the fix to how the dialog closes.

The order of assignment needs care. Choosing a column probably resets the operator or value that goes with it, so SelectedColumn is assigned first. Other setters may affect one another too, and I do not want to rely on the order in which reflection returns them. A second pass compares each property again and assigns only those that differ, which puts back a value that a later setter cleared. Properties that already match are skipped, so their setters do not run needlessly.

One consequence is visible to callers: the conditions the dialog works on, and so probably those it hands back on confirmation, are no longer the same instances the caller passed in. A caller that compares them by reference would notice, so that has to be checked. Two points about GovernanceViewFilter also need checking. State kept only in read-only properties or private fields would not carry over. A list held by a settable property would still be shared, which matters if it is changed in place. If the condition exposes its columns as read-only, the copy offers the columns given to this dialog, and the selected column should be among them.

A test should open the dialog with one filled condition, check that the dialog's entry is a different object with the same SelectedColumn and other settable values, then change the entry and assert that the caller's condition is untouched. It should also cover several conditions keeping their order, and null or empty input giving one empty condition.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Dialogs
 {
@@ -28,8 +29,10 @@
             AuditOperations = auditOperations;
             ReportItemType = reportItemType;
             PopupTitle = "Advanced filter";
-            // The grid's conditions are copied, so Close leaves them as they were.
-            ViewFilters = new BindableCollection<GovernanceViewFilter>(viewFilters ?? Enumerable.Empty<GovernanceViewFilter>());
+            // Each of the grid's conditions is copied, not only their list: what is changed here
+            // stays in the dialog, so Close leaves the grid's conditions as they were.
+            var gridFilters = viewFilters ?? Enumerable.Empty<GovernanceViewFilter>();
+            ViewFilters = new BindableCollection<GovernanceViewFilter>(gridFilters.Select(f => CopyCondition(f)));
             if (ViewFilters.Count == 0) Reset();
         }
 
@@ -37,6 +40,28 @@
         public ReportItemType ReportItemType { get; }
 
         public BindableCollection<GovernanceViewFilter> ViewFilters { get => viewFilters; set { viewFilters = value; NotifyOfPropertyChange(() => ViewFilters); } }
+
+        /// <summary>A separate condition with the values of the given one.</summary>
+        private GovernanceViewFilter CopyCondition(GovernanceViewFilter source)
+        {
+            var copy = new GovernanceViewFilter(_columns);
+            // The column goes first: the other values of a condition may depend on it.
+            var properties = typeof(GovernanceViewFilter)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .OrderByDescending(p => p.Name == nameof(GovernanceViewFilter.SelectedColumn))
+                .ToList();
+            // The second pass puts back what the setter of a later property cleared.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (var property in properties)
+                {
+                    var value = property.GetValue(source);
+                    if (!Equals(property.GetValue(copy), value)) property.SetValue(copy, value);
+                }
+            }
+            return copy;
+        }
 
         /// <summary>One empty condition on the grid's columns.</summary>
         public void Reset()
